Changing the transfer type and changing the grid page each spell out the same steps for rebinding the workload list. A later change to the type, filter or provider could reach one and miss the other. Keep that rebind in one place, with unchanged results for users.

dpTransferType_SelectedIndexChanged and GridView1_PageIndexChanged have the same body. Each creates a WorkLoad from Session["Provider"], stores it in objWorkload and calls WorkLoadMastList with dpTransferType.Text, SqlDataSource1 and the filter from ViewState. Only the comments differ. The two must agree, because paging has to move through the same list that the type selection produced. If someone adjusts the filter in one handler only, page two could come from a different list than page one.

I move the two statements into a private method, RebindGrid, and have both handlers call it. It takes no parameters, since both callers read the same control, session key and ViewState key; passing the type or filter in would only bring back the chance for them to differ. Having one handler call the other would also remove the repetition, but it would mean passing along event arguments that have nothing to do with the second event. The handlers keep their names and signatures, as the page markup probably wires them by name. Other places that bind this list probably differ in where the filter comes from or which WorkLoad instance they hold, so I leave them alone.

Take "Permanent" in the dropdown and a stored filter of " AND X=1". Today either event calls WorkLoadMastList with "Permanent", SqlDataSource1 and " AND X=1" on a fresh WorkLoad. With the shared method both events make that same call, in the same order. If ViewState["Filter"] is missing, Convert.ToString gives an empty string now and still does afterwards.

The comment on objWorkload says each handler creates the WorkLoad itself, which stops being accurate for these two, so I reword it to say the object is created in each request before the field is used. A test should pin down that selecting a type and then changing page pass the same type and filter, and that each postback builds a new WorkLoad from the session provider.

@@ -29,8 +29,8 @@
 {
 
     /// <summary>
-    /// A page instance lasts only one request, so each handler creates a new WorkLoad from the
-    /// session provider before using this field.
+    /// A page instance lasts only one request, so a new WorkLoad is created from the session
+    /// provider in each request before this field is used.
     /// </summary>
     SpineWorkFlow.WorkLoad objWorkload;
 
@@ -292,8 +292,16 @@
     /// </summary>
     protected void dpTransferType_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Changing the type rebinds with the new dropdown text and the stored filter.
+        RebindGrid();
+    }
+
+    /// <summary>
+    /// Rebind the grid with the current transfer type and the stored filter
+    /// </summary>
+    private void RebindGrid()
+    {
         objWorkload = new WorkLoad(Convert.ToString(Session["Provider"]));
-        // Changing the type rebinds with the new dropdown text and the stored filter.
         objWorkload.WorkLoadMastList(dpTransferType.Text, ref SqlDataSource1, Convert.ToString(ViewState["Filter"]));
     }
 
@@ -404,10 +412,9 @@
     /// </summary>
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
     {
-        objWorkload = new WorkLoad(Convert.ToString(Session["Provider"]));
         // The grid is rebound on every page change, using the current dropdown type and the stored
         // filter.
-        objWorkload.WorkLoadMastList(dpTransferType.Text, ref SqlDataSource1, Convert.ToString(ViewState["Filter"]));
+        RebindGrid();
     }
 
     /// <summary>
